The rule for when the user sees English is written out in full in two places here, once for the paging texts and once for the "Processing..." message. Every paging text also repeats the same choice between its fixed English wording and a lookup with a Vietnamese default. Removing line breaks from form captions and tile texts is likewise spelled out twice. If one copy is adjusted and another missed, a screen could mix languages. Each rule should be stated once. No displayed text, lookup key, default or publicly available member may change, and a language switch must still show on the next read.

The English decision has three conditions: the provider's CurrentLocale is I18nLocale.en, or CurrentUser.Language equals "e", or it equals "en", the last two ignoring case. Paging.IsEnglish holds that expression, and Msg.Processing holds the same expression again, inline. The comment above Msg.Processing even says that it repeats the test. The two agree today, but nothing keeps them in agreement. Accepting one more language code in Paging.IsEnglish alone would give English paging controls next to a Vietnamese processing message.

The second repetition sits on top of the first. Eleven paging properties, from PageSizeLabel to All, have the same shape: if IsEnglish, a literal, otherwise I18n.Get with a key and a Vietnamese default. Msg.Processing has that shape too, only with the condition expanded. What really differs between these twelve properties is three strings each, and the surrounding conditional makes those harder to compare.

The third repetition is smaller. GetFormCaption replaces "\r\n" and then "\n" with a space, and GetTileText does the same two replacements with an empty string. The difference is deliberate, since a caption should keep its words apart while a tile closes them up. The order matters in both: the pair has to go first, or a Windows line break would leave a stray carriage return behind. That is a detail worth holding in one spot, with the replacement text passed in.

The shortest fix for the language rule would be to have Msg.Processing call Paging.IsEnglish. I don't like that, because a general message would then depend on a class about paging controls for a decision that has nothing to do with paging. I prefer to put the rule on I18n itself as a private property, UseEnglish. Nested classes in C# can reach private members of the enclosing class, so both Paging and Msg can use it without any new public surface. Paging.IsEnglish is public and stays, simply returning UseEnglish, because other code may read it.

For the choice of text I add GetUnlessEnglish, which takes the English wording, the key and the default, in the same order in which the conditionals list them now. All three parameters are strings, so the compiler cannot catch a swap, and keeping the order lets me check each property against its old line. The alternative of storing English under the same keys in the provider would make the conditionals unnecessary, but it would let stored data alter texts that are fixed today, so it is a different behaviour and not a tidy-up.

Laziness is the point to watch when a conditional turns into a method call. Here the arguments are only literals; the lookup itself happens inside GetUnlessEnglish, on the non-English branch. So the existing comment that English texts skip the lookup entirely remains true. Nothing is cached either: the properties stay expression-bodied, and UseEnglish is evaluated on every read, so a language change still appears on the next one.

Take a user whose Language is "E" while the provider locale is not English. Today Paging.PageSizeLabel tests IsEnglish, the comparison with "e" ignores case, and the result is "Page size:"; Msg.Processing runs its own copy and gives "Processing...". With the new lines both go through UseEnglish and give the same two strings. If Language is "v" under that same locale, both old and new call Get, so a missing "paging.pageSize" entry yields "Số dòng:" and a missing "msg.processing" entry yields "Đang xử lý...". A null Language is harmless in both versions, because the static string.Equals accepts null and returns false.

For line breaks, a stored text of "Sales\r\nReport" becomes "Sales Report" as a caption and "SalesReport" as a tile, before and after, through JoinLines with " " or "". A lone "\r" is left alone by the present replacements, and I leave that as it is. JoinLines does not handle null, and it need not: GetFormCaption has already returned when the lookup is null, and GetTileText still tests s and returns the key before the call is reached.

Callers should notice nothing. The list forms build strings from I18n.Paging.All together with a formatted total, and the blocking overlay falls back to I18n.Processing when it has no message of its own; those members keep their names, types and values. Two comments do need care. The explanation of the language rule moves to UseEnglish, where the rule now lives, and the remark that Processing repeats the test inline has to go, since it stops being true.

A test should pin each paging text and Processing under an English locale, under Language values "e", "E", "en" and "EN" with a non-English locale, and under another language with no stored entries, where the Vietnamese defaults should appear. It should also switch language between two reads of the same property, and check a caption and a tile containing both "\r\n" and "\n". Comparing the literal strings matters most, because a mistyped key or default is the likeliest slip in this kind of rewrite.

@@ -27,7 +27,7 @@
                 I18nProvider.defaultStore.TryGetValue(frm, out string result);
                 return result == null ? frm : result;
             }
-            s = s.Replace("\r\n", " ").Replace("\n", " ");
+            s = JoinLines(s, " ");
             return s; 
         }
 
@@ -45,38 +45,34 @@
             // "Main." + key is tried first so tile-specific text wins over the plain key; when the
             // second lookup also gives null, the key itself is shown.
             return s == null ? key :
-                s.Replace("\r\n", "").Replace("\n", "");
+                JoinLines(s, "");
         }
 
         public static string Processing => I18n.Msg.Processing;
 
         /// <summary>
-        /// English is chosen by either the provider locale or the user's language code, compared
-        /// case-insensitively, so a user set to "E" also gets English.
+        /// Texts of the paging controls, under the language rule of UseEnglish.
         /// </summary>
         public class Paging
         {
             // Kiểm tra nhanh ngôn ngữ hiện tại
-            public static bool IsEnglish => 
-                I18nProvider.CurrentLocale == I18nLocale.en || 
-                string.Equals(CurrentUser.Language, "e", System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(CurrentUser.Language, "en", System.StringComparison.OrdinalIgnoreCase);
+            public static bool IsEnglish => UseEnglish;
 
             /// <summary>
             /// English texts skip the lookup entirely, so the paging keys only affect non-English
             /// display.
             /// </summary>
-            public static string PageSizeLabel => IsEnglish ? "Page size:" : I18n.Get("paging.pageSize", "Số dòng:");
-            public static string PageSizeTooltip => IsEnglish ? "Rows per page" : I18n.Get("paging.pageSizeTooltip", "Số dòng trên mỗi trang");
-            public static string Custom => IsEnglish ? "Custom..." : I18n.Get("paging.custom", "Tùy chọn...");
-            public static string Prompt => IsEnglish ? "Enter number of rows per page:" : I18n.Get("paging.prompt", "Nhập số dòng trên mỗi trang:");
-            public static string Title => IsEnglish ? "Page Size" : I18n.Get("paging.title", "Kích thước trang");
-            public static string Subtitle => IsEnglish ? "Enter or select the number of rows displayed per page" : I18n.Get("paging.subtitle", "Chọn hoặc nhập số dòng hiển thị trên mỗi trang");
-            public static string Presets => IsEnglish ? "Quick presets:" : I18n.Get("paging.presets", "Chọn nhanh:");
-            public static string Hint => IsEnglish ? "💡 Recommended: 200 - 1,000 rows for smooth scrolling and fast loading." : I18n.Get("paging.hint", "💡 Khuyến nghị: 200 - 1.000 dòng để cuộn mượt và tải dữ liệu nhanh.");
-            public static string Apply => IsEnglish ? "Apply" : I18n.Get("paging.apply", "Áp dụng");
-            public static string Cancel => IsEnglish ? "Cancel" : I18n.Get("paging.cancel", "Hủy bỏ");
-            public static string All => IsEnglish ? "All" : I18n.Get("paging.all", "Tất cả");
+            public static string PageSizeLabel => GetUnlessEnglish("Page size:", "paging.pageSize", "Số dòng:");
+            public static string PageSizeTooltip => GetUnlessEnglish("Rows per page", "paging.pageSizeTooltip", "Số dòng trên mỗi trang");
+            public static string Custom => GetUnlessEnglish("Custom...", "paging.custom", "Tùy chọn...");
+            public static string Prompt => GetUnlessEnglish("Enter number of rows per page:", "paging.prompt", "Nhập số dòng trên mỗi trang:");
+            public static string Title => GetUnlessEnglish("Page Size", "paging.title", "Kích thước trang");
+            public static string Subtitle => GetUnlessEnglish("Enter or select the number of rows displayed per page", "paging.subtitle", "Chọn hoặc nhập số dòng hiển thị trên mỗi trang");
+            public static string Presets => GetUnlessEnglish("Quick presets:", "paging.presets", "Chọn nhanh:");
+            public static string Hint => GetUnlessEnglish("💡 Recommended: 200 - 1,000 rows for smooth scrolling and fast loading.", "paging.hint", "💡 Khuyến nghị: 200 - 1.000 dòng để cuộn mượt và tải dữ liệu nhanh.");
+            public static string Apply => GetUnlessEnglish("Apply", "paging.apply", "Áp dụng");
+            public static string Cancel => GetUnlessEnglish("Cancel", "paging.cancel", "Hủy bỏ");
+            public static string All => GetUnlessEnglish("All", "paging.all", "Tất cả");
         }
 
         public static string Translate(string key, string def = "")
@@ -95,6 +91,32 @@
 
             return defVal ?? "";
         }
+
+        /// <summary>
+        /// English is chosen by either the provider locale or the user's language code, compared
+        /// case-insensitively, so a user set to "E" also gets English.
+        /// </summary>
+        private static bool UseEnglish =>
+            I18nProvider.CurrentLocale == I18nLocale.en ||
+            string.Equals(CurrentUser.Language, "e", System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(CurrentUser.Language, "en", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the fixed English text without a lookup, or Get(key, defVal) for other languages.
+        /// </summary>
+        private static string GetUnlessEnglish(string english, string key, string defVal)
+        {
+            return UseEnglish ? english : Get(key, defVal);
+        }
+
+        /// <summary>
+        /// Puts separator in place of each line break; "\r\n" counts as one break.
+        /// </summary>
+        private static string JoinLines(string s, string separator)
+        {
+            return s.Replace("\r\n", separator).Replace("\n", separator);
+        }
+
         public static void CacheProperty(string form, string field, string text)
         {
         }
@@ -134,13 +156,10 @@
             public static string Btn_F6 => I18n.Get("btn.f6", "");
             public static string Btn_FilterConditions => I18n.Get("btn.filterConditions", "Điều kiện lọc");
             /// <summary>
-            /// Repeats the Paging.IsEnglish test inline; I18n.Processing above reads this property.
+            /// Follows the same language rule as Paging; I18n.Processing above reads this property.
             /// </summary>
             public static string Processing
-            => (I18nProvider.CurrentLocale == I18nLocale.en || 
-                string.Equals(CurrentUser.Language, "e", System.StringComparison.OrdinalIgnoreCase) || 
-                string.Equals(CurrentUser.Language, "en", System.StringComparison.OrdinalIgnoreCase))
-               ? "Processing..." : I18n.Get("msg.processing", "Đang xử lý...");
+            => GetUnlessEnglish("Processing...", "msg.processing", "Đang xử lý...");
         }
     }
 }
